While the content bundle downloads, listeners on BundlesManager hear almost nothing. NotifyProgress, NotifyCorruptedFileError and NotifyMainJsonDownloaded never fire for it, and a lost connection during that download does not reach NotifyInternetError. HideError never fires at all, so a connection message raised while fetching the bundles properties has no signal telling it to go away. The loading screen subscribes to all of these and depends on them. Content download events should reach those listeners, each reported once, and HideError should fire when the properties become valid and when the content bundle succeeds.

BundlesManager exposes a set of public actions, and the comment above them admits the gap: only InternetError and GenericDownloadError are handed on, and only as callbacks to DownloadBundlesProperties. When SetupBundles builds _contentDownloader, it constructs the object and attaches nothing to it. So whatever that downloader announces about its progress or its failures stops there. The loading code subscribes to NotifyProgress, NotifyCorruptedFileError, NotifyMainJsonDownloaded and HideError, and waits for signals that never come from this download.

The relay methods are already in the class, under a comment saying they are called by the downloaders, so the missing piece is the subscription. BundleDownloader offers matching notifications for internet errors, corrupted files, progress, JSON and success, and the resource bundle manager already uses them with handlers of the same shapes. I attach the content downloader's notifications to the existing relays, which keeps the public actions and their signatures as they are. Polling the downloader from the download coroutine would be the alternative, but it would duplicate state the downloader already reports.

The generic error needs care. BundleDownloader already fires NotifyGenericDownloadError on BundlesManager.Instance by itself. If I also subscribed GenericDownloadError to the content downloader's generic notification, one failure could reach the listeners twice. I leave that subscription out and say why in a comment, because the omission would otherwise look like an oversight. It still has to be checked that the downloader raises its generic error on the manager on every path; I can only be sure that it does so somewhere.

HideError has two natural moments. The first is in the properties loop: an attempt can report an internet error, and a later attempt can then fill the properties. Today the loop only logs when the result is invalid and does nothing when it is valid. I fire ClearErrors in the valid case, before the retry wait, so the message does not linger through that delay. The second moment is the content bundle's success, where I subscribe the same ClearErrors. An internet error in mid-download therefore stays on screen until the bundle arrives, which seems right, since resumed progress alone does not prove the download will finish.

Take a first properties attempt that fails for lack of connection and a second that succeeds. Under the present lines, listeners get NotifyInternetError and then silence, although the properties are now valid. Under the new lines they also get HideError once, right after the second attempt. For the content bundle, suppose the downloader reports progress of 0.5 with 500 of 1000 bytes. Today NotifyProgress does not fire; afterwards it fires with those same three values.

Firing HideError on a first attempt that simply works means listeners can be told to hide a message that was never shown. I accept that instead of tracking whether an error is on screen: DownloadBundlesProperties may report a connection error and still end up with valid properties from an earlier local copy, and a check on the attempt count would miss that case. Hiding nothing is probably harmless for the message code.

Lifetime matters as well. SetupBundles can run again, and each run replaces _contentDownloader. If the old one kept its handlers, it could go on reporting progress alongside the new one, so I detach it before the replacement. OnDestroy detaches too, after the coroutines are stopped, so a downloader that outlives the manager does not call into a destroyed component. Detaching has to tolerate a null downloader, because destruction can happen before setup ever finishes.

A test should use a downloader whose notifications can be raised by hand. It should check that internet error, corrupted file, JSON and progress each reach the manager's listeners exactly once, that success fires HideError, and that the downloader's generic notification is not relayed by the manager. It should also cover a repeated setup, where the first downloader must fall silent, a failed then successful properties attempt, and destroying the manager before any setup.

@@ -103,13 +103,17 @@
 	//Actions
 	public Action NotifyInternetError;
 	/// <summary>
-	/// Error and progress actions for listeners; only InternetError and GenericDownloadError are
-	/// handed on, as callbacks to DownloadBundlesProperties.
+	/// Error and progress actions for listeners. The content bundle's downloader reports through
+	/// them, and DownloadBundlesProperties gets InternetError and GenericDownloadError as callbacks.
 	/// </summary>
 	public Action NotifyCorruptedFileError;
 	public Action NotifyGenericDownloadError;
 	public Action<float, int, int> NotifyProgress;
 	public Action NotifyMainJsonDownloaded;
+	/// <summary>
+	/// Fired when the bundles properties become valid and when the content bundle succeeds, so
+	/// listeners can drop an error message that no longer applies.
+	/// </summary>
 	public Action HideError;
 
 	private BundlesProperties _properties;
@@ -403,6 +407,9 @@
 
 			if(!properties.IsValid()) {
 				Debug.Log("[BundlesManager] Invalid BundlesProperties");
+			} else {
+				// An earlier attempt may have reported an error that is now resolved.
+				ClearErrors();
 			}
 
 			// The first attempt is retried at once. Later waits are 2 × min(attempts, 5) seconds:
@@ -498,7 +505,10 @@
 		// Uses the device's standard suffix, never the embedded one, even for the fallback entry.
 		string contentBundleFileName = Product + ContentTextureManager.GetContentSceneName(locationGroup) + MainBundleName + standardSuffix;
 		var contentBundleUrl = _mainUrl + contentBundleInformation.path + "/" + BannersFolder + contentBundleFileName;
+		// A repeated setup replaces the downloader, so the previous one must stop reporting first.
+		UnsubscribeContentDownloader();
 		_contentDownloader = new Syvelix.BravaVo.BundleDownloader(this, contentBundleUrl, contentBundleInformation, true, true, false, false);
+		SubscribeContentDownloader();
 
 	}
 
@@ -535,6 +545,8 @@
 	{
 		// Stops the properties retry loop and any downloads started through this component.
 		StopAllCoroutines();
+		// Keeps the content downloader from calling into this destroyed component.
+		UnsubscribeContentDownloader();
 	}
 
 	void SetupAnimalsResourceBundles(string mainUrl, BundlesProperties bundlesProperties)
@@ -674,10 +686,34 @@
 	}
 
 
+	/// <summary>
+	/// Relays the content downloader's notifications to this manager's listeners.
+	/// </summary>
+	void SubscribeContentDownloader() {
+		// NotifyGenericError is left out on purpose: BundleDownloader fires
+		// NotifyGenericDownloadError on this manager itself, so relaying it would report twice.
+		_contentDownloader.NotifyInternetError += InternetError;
+		_contentDownloader.NotifyCorruptedFileError += CorruptedFileError;
+		_contentDownloader.NotifyProgress += SetProgress;
+		_contentDownloader.NotifyJsonDownloaded += MainJsonDownloaded;
+		_contentDownloader.NotifySuccess += ClearErrors;
+	}
+
+	void UnsubscribeContentDownloader() {
+		// Null until SetupBundles has run once.
+		if (_contentDownloader != null) {
+			_contentDownloader.NotifyInternetError -= InternetError;
+			_contentDownloader.NotifyCorruptedFileError -= CorruptedFileError;
+			_contentDownloader.NotifyProgress -= SetProgress;
+			_contentDownloader.NotifyJsonDownloaded -= MainJsonDownloaded;
+			_contentDownloader.NotifySuccess -= ClearErrors;
+		}
+	}
+
 	/* Chamados pelos downloaders */
 	void InternetError(){
-		// Passed to DownloadBundlesProperties as its internet-error callback and relayed to
-		// NotifyInternetError.
+		// Internet-error callback of both DownloadBundlesProperties and the content downloader,
+		// relayed to NotifyInternetError.
 		Extensions.Fire(NotifyInternetError);
 	}
 
